The troop dispatch tutorial check looks at the tiles around the current village one by one, but it stops at the first one that has no map data and waits there for as long as the data is missing. A single neighbour that never loads keeps the player from being pointed at any other suitable tile.

The wait should have an overall limit, adjustable in the inspector, five seconds by default, with zero or less meaning no limit. Past it, tiles without data are passed over. If such a check finds no target, the next completed map fetch should look again.

CheckTroopDispatch walks deltaPositionList with an index and reads each neighbour of the village from MapModel.MapData. When a tile's TilePower is NO_DATA, the loop yields one frame and comes back with the same index. Nothing in that branch moves the index on or counts how long it has waited, so the scan depends entirely on that one tile's data turning up.

That is fine when data is merely late, but it is fragile when it never comes. A village near the edge of the map probably has neighbours in that state, and a fetch that does not cover one of them would do the same. The coroutine then polls every frame, and later neighbours are never examined even if one of them would be a good target. The flag makes it worse: showTroopDispatchTutorial is set when the check begins so that GetMapCompleted launches it only once, so a stalled scan is not replaced by a later fetch.

The simplest alternative is to skip a NO_DATA tile immediately. I don't want that, because the check may well run before the neighbours have loaded, and the scan would then race through the list and find nothing. Waiting is right; it only needs a bound. I also prefer one budget for the whole scan over a limit per tile. With five seconds per tile, a village with several unloaded neighbours could hold the tutorial back for many multiples of that, whereas a shared budget keeps the total wait predictable. Once it is spent, remaining tiles that have data are still examined normally and only the empty ones are passed over.

Passing tiles over creates a second need. If the scan reaches the end without a target, but some tiles were never read, the answer is not final. So I remember whether any tile was passed over and, in that case only, clear showTroopDispatchTutorial after the loop, which lets GetMapCompleted start another check. A hit leaves the loop with the index still below the list count, so the test on the index keeps a successful check from being repeated. When every tile had data and none matched, the flag stays set, as it does now.

Take a scan whose index 0 is a tile that never gets data while index 1 is a valid target. Under the present lines the index stays at 0 and the coroutine yields every frame without end. Under the new lines waitedSeconds grows until it reaches 5, the index moves to 1, and the target is found. If index 0 receives its data after two seconds instead, both versions carry on from that tile at that moment, because the tile is read again at the top of each pass before the budget is considered.

I add Time.deltaTime after the yield, so the sum covers the frames actually spent waiting. If the time scale is zero the budget does not advance and the scan simply keeps waiting, which is acceptable since it matches today's behaviour. A clock based on real time would count the time an app spends suspended and could use up the budget before any data had a chance to arrive.

The limit is a serialized field because a suitable value depends on how the map loads, and that is easier to tune in the inspector. Zero or less keeps the unlimited wait for anyone who wants it. CheckTroopDispatchTutorial keeps its signature, so the tutorial controller and the tile outline view that call it directly need no change. The summary on the flag does have to change, since it says the check is launched only once.

A test should pin four cases: a missing first neighbour with a valid later one gives a target after the limit; late data within the limit is still used; a scan that passes tiles over and finds nothing runs again on the next GetMapCompleted; and a scan over complete data without a match does not. A limit of zero should also be seen to wait past five seconds.

@@ -27,10 +27,17 @@
     [SerializeField] public PersonalDestinationView personalDestinationView;
 
     /// <summary>
-    /// Set when CheckTroopDispatch begins, so GetMapCompleted launches the check only once;
-    /// CheckTroopDispatchTutorial can still restart it directly.
+    /// Set when CheckTroopDispatch begins, so GetMapCompleted does not launch the check again.
+    /// Cleared when a check finds no target but had to pass over tiles without data, so the next
+    /// GetMapCompleted looks again. CheckTroopDispatchTutorial can still restart it directly.
     /// </summary>
     private bool showTroopDispatchTutorial;
+
+    /// <summary>
+    /// Total seconds one troop dispatch check may wait for missing tile data before it passes
+    /// over the tiles that still have none. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float tileDataWaitLimit = 5f;
 
     /// <summary>
     /// 出兵のチュートリアルが変更した際に発生するイベント
@@ -252,6 +259,10 @@
             { new Point(-1,1) }
         };
 
+        // The waiting time is shared by all neighbours, so several missing tiles do not add up.
+        float waitedSeconds = 0f;
+        bool hasPassedOverTile = false;
+
         int i = 0;
         while (i < deltaPositionList.Count)
         {
@@ -260,10 +271,20 @@
 
             MapTileData tile = MapModel.MapData[x, y];
             // A tile without data makes the loop wait one frame and retest the same index, so the
-            // scan pauses until that tile's data arrives.
+            // scan pauses until that tile's data arrives or the waiting time is used up. After
+            // that, tiles without data are passed over.
             if (tile.TilePower == (int)TilePowerType.NO_DATA)
             {
-                yield return null;
+                if (tileDataWaitLimit <= 0f || waitedSeconds < tileDataWaitLimit)
+                {
+                    yield return null;
+                    waitedSeconds += Time.deltaTime;
+                }
+                else
+                {
+                    hasPassedOverTile = true;
+                    i++;
+                }
             }
             else
             {
@@ -291,6 +312,13 @@
                 }
             }
         }
+
+        // A hit leaves the loop early with i still on the matching tile. Reaching the end with
+        // tiles passed over is not a final answer, so the next completed fetch may check again.
+        if (i >= deltaPositionList.Count && hasPassedOverTile)
+        {
+            showTroopDispatchTutorial = false;
+        }
     }
 
     public void ShowLocationBalloon()
